InitializeComponent gives panels to containers in two ways. Most group boxes and tabs get their Canvas from the Host helper, but the canvases on the third, fourth, fifth and eighth tabs, and the four Grids inside groupBox8, groupBox13, groupBoxrrr and tabItem4, are still built by hand: a `new` followed by a separate Content assignment. That mix is harder to read and easy to get wrong. A copied pair can set one container's Content to another container's panel. Every container, whether it holds a Canvas or a Grid, should get its panel the same single-step way. The resulting control tree must not change.

The layout method follows a clear pattern. Controls are parented with Place, and a container gets its panel with Host, which creates a Canvas, makes it the owner's Content and returns it. Eight spots break that pattern. For canvas1, canvas2, canvasshezhi and canvas3 the code writes `canvasX = new Canvas();` and then `tabItemX.Content = canvasX;`. For grid1, grid4, grid3 and grid2 it writes `new Grid()` and then the matching Content assignment on groupBox8, groupBox13, groupBoxrrr or tabItem4.

The canvases were probably kept out of Host only because their results go into fields rather than locals. That makes no difference, because Host returns the panel either way. The grids had no choice, since Host can only produce a Canvas.

The two-statement form has a real weakness. The field name appears twice across two lines, and the owner is named separately from the Place calls that follow. If a pair like `tabItem6.Content = canvas2;` is copied and only half renamed, the code still compiles. The result is a tab that shows another tab's panel, or a panel that is never shown.

I make Host generic over the panel type: `Host<T>(ContentControl owner) where T : Panel, new()`. It does exactly what the Canvas version does now: construct a T, assign it to owner.Content, return it. The existing non-generic Host(ContentControl) stays and simply returns Host<Canvas>(owner). That matters because all the current calls, such as Host(groupBox1) or Host(tabItem1), pass no argument of type T, so C# could not infer the type argument. They keep resolving to the non-generic overload, and overloading on generic arity alone is legal.

I considered a separate helper for grids. That would duplicate the body for one more panel type and split "give this container a panel" across two names. The generic form covers Canvas and Grid with one definition, and any other Panel later. The `new()` constraint is satisfied by both, since each has a public parameterless constructor.

With that in place, each hand-built pair becomes one line: canvas1 = Host<Canvas>(tabItem3), grid1 = Host<Grid>(groupBox8), and likewise canvas2 on tabItem6, grid4 on groupBox13, canvasshezhi on tabItem7, grid3 on groupBoxrrr, grid2 on tabItem4 and canvas3 on TabErrrecord. The fields keep their names and types, so the rest of the class sees the same objects. I write Host<Canvas> explicitly for the field-backed canvases, even though plain Host would work. That way every field-backed panel names its type in the same place, and the Canvas/Grid distinction is readable at a glance.

Order and behaviour stay the same. Before, for tabItem3, a Canvas was created, set as the tab's Content, and then button15 was placed in it. After, Host<Canvas>(tabItem3) creates the Canvas and sets it as Content in one call, and button15 is placed next. For groupBox13, the Grid is again set as Content before Label_T1 and the other labels are appended, so the children keep their order in grid4. The warning on Host about calling it twice on the same owner still holds for the generic version, and each owner here gets exactly one call. I move that warning onto the generic method and give the Canvas overload a short summary. The file header says Host makes a Canvas container, so I reword it to say a Canvas unless a Grid is asked for.

For a test, I would pin down that after InitializeComponent, tabItem3.Content is canvas1, groupBox8.Content is grid1, tabItem4.Content is grid2 and TabErrrecord.Content is canvas3. I would also check that grid4.Children[0] is Label_T1 and canvas2.Children[1] is groupBox13. That shows both the parenting and the child order survive. Checking that groupBox1.Content is a Canvas confirms the non-generic overload still resolves as before.

@@ -3,8 +3,9 @@
  * InitializeComponent creates a root Grid and fills it, in order, with a serial-port group, a tab
  * control of eight tabs, a progress bar and three more controls. Each control is made with `new`,
  * appended to its parent panel through Place, and stored in an internal field so other parts of
- * the class can reach it. Host turns a GroupBox or TabItem into a Canvas container. AddTab appends
- * to tabControl1, so tabControl1 must be created before the first tab.
+ * the class can reach it. Host turns a GroupBox or TabItem into a panel container, a Canvas unless
+ * a Grid is asked for. AddTab appends to tabControl1, so tabControl1 must be created before the
+ * first tab.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -140,14 +141,23 @@
         }
 
         /// <summary>
-        /// Replaces any existing Content of owner. Calling this twice on the same owner would
-        /// discard the first canvas and everything placed in it.
+        /// Makes a new panel of type T the Content of owner and returns it, replacing any existing
+        /// Content. Calling this twice on the same owner would discard the first panel and
+        /// everything placed in it.
+        /// </summary>
+        private static T Host<T>(ContentControl owner) where T : Panel, new()
+        {
+            T panel = new T();
+            owner.Content = panel;
+            return panel;
+        }
+
+        /// <summary>
+        /// Hosts a Canvas, the panel most containers in this window use.
         /// </summary>
         private static Canvas Host(ContentControl owner)
         {
-            Canvas panel = new Canvas();
-            owner.Content = panel;
-            return panel;
+            return Host<Canvas>(owner);
         }
 
         /// <summary>
@@ -350,8 +360,7 @@
 
             // 第3页：状态与报警
             tabItem3 = AddTab();
-            canvas1 = new Canvas();
-            tabItem3.Content = canvas1;
+            canvas1 = Host<Canvas>(tabItem3);
             button15 = Place(canvas1, new Button());
             button15.Click += button15_Click;
             buttonErrRST = Place(canvas1, new Button());
@@ -393,8 +402,7 @@
             checkBox10 = Place(group5Panel, new BulletCheckBox());
 
             groupBox8 = Place(canvas1, new GroupBox());
-            grid1 = new Grid();
-            groupBox8.Content = grid1;
+            grid1 = Host<Grid>(groupBox8);
             Lable_MCUVoltage = Place(grid1, new Label());
             Lable_SysVol = Place(grid1, new Label());
             Label_MCUTemp = Place(grid1, new Label());
@@ -472,13 +480,11 @@
 
             // 第4页：温度与功率检测
             tabItem6 = AddTab();
-            canvas2 = new Canvas();
-            tabItem6.Content = canvas2;
+            canvas2 = Host<Canvas>(tabItem6);
             button23 = Place(canvas2, new Button());
             button23.Click += button23_Click;
             groupBox13 = Place(canvas2, new GroupBox());
-            grid4 = new Grid();
-            groupBox13.Content = grid4;
+            grid4 = Host<Grid>(groupBox13);
             Label_T1 = Place(grid4, new Label());
             label41 = Place(grid4, new Label());
             Label_T2 = Place(grid4, new Label());
@@ -496,11 +502,9 @@
 
             // 第5页：参数设置
             tabItem7 = AddTab();
-            canvasshezhi = new Canvas();
-            tabItem7.Content = canvasshezhi;
+            canvasshezhi = Host<Canvas>(tabItem7);
             groupBoxrrr = Place(canvasshezhi, new GroupBox());
-            grid3 = new Grid();
-            groupBoxrrr.Content = grid3;
+            grid3 = Host<Grid>(groupBoxrrr);
             label28 = Place(grid3, new Label());
             textBox19 = Place(grid3, new TextBox());
             label31 = Place(grid3, new Label());
@@ -570,8 +574,7 @@
 
             // 第6页：校准
             tabItem4 = AddTab();
-            grid2 = new Grid();
-            tabItem4.Content = grid2;
+            grid2 = Host<Grid>(tabItem4);
             button16 = Place(grid2, new Button());
             button16.Click += button16_Click;
             button17 = Place(grid2, new Button());
@@ -647,8 +650,7 @@
 
             // 第8页：报警记录
             TabErrrecord = AddTab();
-            canvas3 = new Canvas();
-            TabErrrecord.Content = canvas3;
+            canvas3 = Host<Canvas>(TabErrrecord);
             button_ReadAlarmRecord = Place(canvas3, new Button());
             button_ReadAlarmRecord.Click += button_ReadAlarmRecord_Click;
             textBox22 = Place(canvas3, new TextBox());
